Several tests in BusinessLayerTests repeat the same plumbing with only a value or two changed. Service queries are built by hand and one is then altered between assertions, the same model is saved three times with its names spelled out each time, each report file is named once to save it and again to read it, and the two refused database paths share a single check at the end. The few values that matter are hard to pick out. Make each test state just what it varies, keeping every existing check and expected value, and leave the shared database setup that other test classes rely on alone.

These tests make a handful of business layer calls over and over, and each call comes with more text than the case it checks. The behaviour under test is fine; the trouble is reading it. To see what separates one assertion from the next, I have to compare long calls argument by argument, or remember what an object held a few lines earlier.

The date range test is the clearest case. It builds one ServiceQuery, asserts on it, overwrites TestResult, asserts again, then overwrites both TestResult and ToDate before the last assertion. The third query therefore exists nowhere as a whole: its maker, model and start come from the initializer, its result from one assignment and its end from another. Anyone inserting a case in the middle changes what the later ones ask for.

The insert and complete test builds a ServiceQuery of the same shape, with the same five properties, and passes it to ServiceRecordManager.GetManager().Query. So I want one private static method, FindRecords, which takes the maker, the model, the result, a first day and a number of days, and returns the rows. Every query in the two tests sets exactly these properties, and every window is a whole number of days from its start, so a day count says the same thing as a second date and is shorter.

Taking 1 May 2020 as the day, the present initializer gives FromDate 1 May and ToDate 2 May, and the test expects 2 rows for "POOR BATTERY". FindRecords("acme", " ", "POOR BATTERY", day, 1) computes the same two dates and hands over the same three strings, so it still expects 2. The last query moves ToDate to day.AddDays(2), 3 May, and expects 3; passing 2 as the number of days gives that same end. The result argument of each call is carried over exactly as it is assigned today.

There is one small difference in the insert and complete test. It reads DateTime.Now.Date twice at present, once for each end of the window, so a midnight falling between the two reads would make the window two days long. With FindRecords the date is read once for the call and the end is derived from it. The expected row and the use of Single are untouched, and the comment about the range running from today's midnight to tomorrow's stays true.

The model test calls UpdateBatteryModel three times with "Maker-M", "Model-M" and a freshly parsed code. Only the code and the final flag differ, and those two are what explain the expected 2, 0 and 1. This repetition sits inside one test, so a class-level method would put names that belong to this case where every test sees them. A delegate declared at the top of the test is enough: it closes over bl and the names, and leaves save(CCodeBL.DefaultCCode, false) and save(CCodeBL.DefaultCCode, true) side by side. The first call keeps the two-cell code, so the 7.2 and 1000 read back after it are unaffected.

In the report test every output is described twice. The path is assembled from file and an extension for SaveAsServiceReport, then assembled again for File.ReadAllText further down. A private SaveReport method can build the path, assert that the save returns true and return the content. The test then holds three strings, text, html and pdf, and the assertions work on those. The file names stay report.txt, report.html and report.pdf in the same folder.

I considered letting SaveReport create its own ServiceReportBL, which would shorten its signature. That would quietly weaken the test, because today one instance produces all three formats in a row, and a second or third save going wrong on a used instance is something the test can catch. So the instance is passed in and shared as before. I also keep all three saves ahead of the content checks. The only shift in order is that each file is read right after it is written, which matters only if a later save touched an earlier file, and the names are distinct.

The refused database test stores the current path, attempts two bad assignments and compares the path once at the end. If the setter kept a path it had just refused, that one comparison would fail without saying which assignment was at fault. A private AssertDatabaseRefused method can take the path before the assignment, expect EvdarexDataAccessException and compare straight afterwards.

Suppose the setter threw for none.mdb but still stored that path. The present lines carry on to broken.mdb and fail only at the final Assert.Equal. With the helper, the comparison inside the first call fails, before broken.mdb is tried. When the setter behaves, both versions pass, and the path is now confirmed after each refusal instead of only after the second, so the check is slightly stricter than today.

I did think about a shared base class or a separate helper class, but nothing here calls for one. The three methods serve only the tests in this class, so they can be private and sit beside Record, which already plays that part for building records. Being private and without a Fact attribute, they are not picked up as tests. Two other test classes run this class's static constructor through RuntimeHelpers.RunClassConstructor with typeof(BusinessLayerTests).TypeHandle; the class name and that constructor are left alone, so they get the database they get now.

No new test is needed, since the tests themselves are what changes. What has to hold is that every expected value survives: 2, empty and 3 for the queries, 2, 0 and 1 for the model saves, the strings looked for in the reports and the %PDF start, and the exception for both bad files. The comments that speak of ToDate being moved, or of the path being kept for both assignments, have to be reworded or moved along with the code they describe, because they would otherwise refer to things the tests no longer do.

@@ -72,6 +72,40 @@
                 Note = "first line\nsecond", VoltageRating = 3600, CapacityRating = 1500 };
         }
 
+        /// <summary>
+        /// Runs one service query whose window starts at the given day and ends, exclusively, that
+        /// many days later, so each call shows the whole query it asserts on.
+        /// </summary>
+        private static ServiceRecord[] FindRecords(string maker, string model, string result, DateTime day, int days)
+        {
+            ServiceQuery q = new ServiceQuery { Manufacturer = maker, BatteryModel = model, TestResult = result,
+                FromDate = day, ToDate = day.AddDays(days) };
+            return ServiceRecordManager.GetManager().Query(q);
+        }
+
+        /// <summary>
+        /// Saves the record's report in one format, requires the save to succeed and returns what
+        /// was written. The caller passes the ServiceReportBL so that one instance can be used for
+        /// several formats in a row.
+        /// </summary>
+        private static string SaveReport(ServiceReportBL bl, ServiceRecord rec, string extension, C1.C1Report.FileFormatEnum format)
+        {
+            string file = Path.Combine(Folder, "report" + extension);
+            Assert.True(bl.SaveAsServiceReport(rec, file, format));
+            return File.ReadAllText(file);
+        }
+
+        /// <summary>
+        /// Requires that assigning the path throws and that the refused assignment leaves the
+        /// working path in place.
+        /// </summary>
+        private static void AssertDatabaseRefused(string path)
+        {
+            string current = DbManager.DatabasePath;
+            Assert.Throws<EvdarexDataAccessException>(() => DbManager.DatabasePath = path);
+            Assert.Equal(current, DbManager.DatabasePath);
+        }
+
         [Fact]
         public void ATestRecordIsInsertedCompletedAndFoundByAQuery()
         {
@@ -88,11 +122,9 @@
             // A whitespace-only Manufacturer must act as no filter and the result must match
             // regardless of case; the range runs from today's midnight to tomorrow's and covers
             // the record started just now.
-            ServiceQuery q = new ServiceQuery { Manufacturer = "   ", BatteryModel = "QA-1", TestResult = "GOOD BATTERY",
-                FromDate = DateTime.Now.Date, ToDate = DateTime.Now.Date.AddDays(1) };
             // Single() also proves no other row matches, which holds because the folder is wiped
             // per run and no other test uses QA-1.
-            ServiceRecord found = ServiceRecordManager.GetManager().Query(q).Single();
+            ServiceRecord found = FindRecords("   ", "QA-1", "GOOD BATTERY", DateTime.Now.Date, 1).Single();
             Assert.Equal(rec.ServiceID, found.ServiceID);
             Assert.Equal("Test", found.TestType);
             // EquipmentModel was never set on the record, so "C5100" was filled in by
@@ -112,34 +144,33 @@
             {
                 Assert.True(srm.Insert(Record("QF-1", "Poor Battery", t)));
             }
-            // A lower-case maker and a blank model must not narrow the result; ToDate of day + 1
-            // is exclusive, so only the first two rows fall in the window.
-            ServiceQuery q = new ServiceQuery { Manufacturer = "acme", BatteryModel = " ", TestResult = "POOR BATTERY", FromDate = day, ToDate = day.AddDays(1) };
-            Assert.Equal(2, srm.Query(q).Length);
-            q.TestResult = "GOOD BATTERY";
-            Assert.Empty(srm.Query(q));
-            q.TestResult = "";
-            // With TestResult empty that filter drops, and moving ToDate to day + 2 takes in the
-            // third row, giving 3.
-            q.ToDate = day.AddDays(2);
-            Assert.Equal(3, srm.Query(q).Length);
+            // A lower-case maker and a blank model must not narrow the result; the end of the
+            // one-day window is exclusive, so only the first two rows fall in it.
+            Assert.Equal(2, FindRecords("acme", " ", "POOR BATTERY", day, 1).Length);
+            Assert.Empty(FindRecords("acme", " ", "GOOD BATTERY", day, 1));
+            // With TestResult empty that filter drops, and a two-day window takes in the third
+            // row, giving 3.
+            Assert.Equal(3, FindRecords("acme", " ", "", day, 2).Length);
         }
 
         [Fact]
         public void AModelIsAddedWithItsManufacturerMarkedFavouriteAndDeleted()
         {
             BatteryModelsBL bl = new BatteryModelsBL();
+            // Every save in this test is of the same model; only the code and the last argument
+            // differ.
+            Func<string, bool, int> save = (code, replace) => bl.UpdateBatteryModel("Maker-M", "Model-M", new CCodeBL(code), replace);
             // The test expects 2 when both the model and its maker are new; the two-cell code then
             // reads back as 7.2 V with rating 1000.
-            Assert.Equal(2, bl.UpdateBatteryModel("Maker-M", "Model-M", new CCodeBL(CCodeBL.DefaultCCode2Cells), false));
+            Assert.Equal(2, save(CCodeBL.DefaultCCode2Cells, false));
             BatteryModel m = bl.GetModels().Single(x => x.ModelName == "Model-M");
             Assert.Equal("Maker-M", m.ManufacturerName);
             Assert.Equal(7.2, m.Voltage);
             Assert.Equal(1000, m.Rating);
             // Adding the same names again returns 0 when the last argument is false and 1 when it
             // is true, which replaces the code with the single-cell one.
-            Assert.Equal(0, bl.UpdateBatteryModel("Maker-M", "Model-M", new CCodeBL(CCodeBL.DefaultCCode), false));
-            Assert.Equal(1, bl.UpdateBatteryModel("Maker-M", "Model-M", new CCodeBL(CCodeBL.DefaultCCode), true));
+            Assert.Equal(0, save(CCodeBL.DefaultCCode, false));
+            Assert.Equal(1, save(CCodeBL.DefaultCCode, true));
 
             // m is still the copy read before that replacement and holds 7.2; the reload showing
             // 3.6 proves saving the favourite flag did not write the stale C-code back.
@@ -233,11 +264,9 @@
             ServiceReportBL.Logo = new Bitmap(40, 20);
 
             ServiceReportBL bl = new ServiceReportBL();
-            string file = Path.Combine(Folder, "report");
-            Assert.True(bl.SaveAsServiceReport(rec, file + ".txt", C1.C1Report.FileFormatEnum.Text));
-            Assert.True(bl.SaveAsServiceReport(rec, file + ".html", C1.C1Report.FileFormatEnum.HTML));
-            Assert.True(bl.SaveAsServiceReport(rec, file + ".pdf", C1.C1Report.FileFormatEnum.PDFEmbedFonts));
-            string text = File.ReadAllText(file + ".txt");
+            string text = SaveReport(bl, rec, ".txt", C1.C1Report.FileFormatEnum.Text);
+            string html = SaveReport(bl, rec, ".html", C1.C1Report.FileFormatEnum.HTML);
+            string pdf = SaveReport(bl, rec, ".pdf", C1.C1Report.FileFormatEnum.PDFEmbedFonts);
             // Labels are padded to a fixed column in the text output, so label and value are
             // matched as one string; Capacity shows N/A because the record has no measured
             // capacity set.
@@ -246,11 +275,10 @@
             {
                 Assert.Contains(s, text);
             }
-            string html = File.ReadAllText(file + ".html");
             Assert.Contains(">QR-1</div>", html);
             Assert.Contains("data:image/png;base64,", html);
             // Only the header is checked, since a PDF file begins with %PDF.
-            Assert.StartsWith("%PDF", File.ReadAllText(file + ".pdf"));
+            Assert.StartsWith("%PDF", pdf);
         }
 
         [Fact]
@@ -269,13 +297,10 @@
         [Fact]
         public void AMissingOrBrokenDatabaseFileIsRefused()
         {
-            // Kept to show that both refused assignments leave the working path in place.
-            string current = DbManager.DatabasePath;
             string broken = Path.Combine(Folder, "broken.mdb");
             File.WriteAllText(broken, "not a database, but long enough to be read as one by sqlite at all");
-            Assert.Throws<EvdarexDataAccessException>(() => DbManager.DatabasePath = Path.Combine(Folder, "none.mdb"));
-            Assert.Throws<EvdarexDataAccessException>(() => DbManager.DatabasePath = broken);
-            Assert.Equal(current, DbManager.DatabasePath);
+            AssertDatabaseRefused(Path.Combine(Folder, "none.mdb"));
+            AssertDatabaseRefused(broken);
         }
 
         [Theory]
